The settings database always opens from the App_Data folder under the application root, and nothing can change that. Installations that want the settings kept outside the web folder have no option, for example so they survive a redeploy or sit on another volume. They would have to edit code. Operators should be able to name the folder in the web.config appSettings under the key SettingsDatabaseFolder. Environment variables and paths relative to the application root should work there. When the key is absent or blank, App_Data stays the default. The folder actually used should appear in the log at start.

Today Application_Start builds the settings database location inline as Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data") and passes it straight to OpenDatabase. Every other service is built after that call and reads its configuration from that database. The smart routing flag, the debug flag, the server logins and the subdomain mappings all come from it. So the one thing that decides where all stored configuration lives is the one thing that cannot be configured at all. The cause is simple: the folder name is a literal in the start-up sequence.

The setting cannot go into the settings database itself, since the database has to be found before anything can be read from it. The natural place is the web.config appSettings. The application is already configured from there, because XmlConfigurator.Configure() reads the same config file for log4net. I will read the key through WebConfigurationManager, which lives in the System.Web assembly the file already depends on. That needs only a new using for System.Web.Configuration and no new reference.

I will put the path resolution in a small private static helper rather than growing Application_Start. That keeps the start-up sequence readable and its fixed order obvious. The key name and the default folder name become private constants next to the existing cached field. The literal "App_Data" then has a name, and the key is spelled in one place. The helper returns the old path unchanged when the key is missing, empty or only whitespace. Otherwise it trims the value, expands environment variables with Environment.ExpandEnvironmentVariables, and combines the result with AppDomainAppPath before normalising it with Path.GetFullPath. Path.Combine already returns the second argument when it is rooted, so absolute paths pass through. Relative ones are anchored at the application root instead of the worker process's current directory, which under IIS is not something to rely on.

Some examples. With no appSetting, the helper gives the same folder as today: App_Data under the application root. If the application root is C:\inetpub\redirector\ and the key is "..\RedirectorData", the present code still opens C:\inetpub\redirector\App_Data. The new code opens C:\inetpub\RedirectorData. A value like "%ProgramData%\Redirector" expands to the machine's program data folder, for example C:\ProgramData\Redirector. A value of "   " counts as not configured and falls back to App_Data, so a blank entry left in web.config does not point the database at the application root.

I deliberately do not create the folder here. Whether OpenDatabase creates a missing folder or fails on it is probably decided inside SettingsAccessDatabaseFunctions. A configured folder should behave exactly as App_Data does now, not get new semantics. Operators who point elsewhere also have to make sure the app pool identity can write there. That is an operational matter, not something start-up code should paper over.

The order of construction in Application_Start stays as it is. The settings database is still opened first, then the reference servers are loaded, then the smart routing flag is read and the cluster and authentication functions are built. Only the argument to OpenDatabase changes. I also add one Log.Info line naming the resolved folder just before it is opened. That way, when the configuration is wrong, the log shows which folder was tried. The existing final "Application started" message keeps its text. The header comment says the database opens in App_Data, which would become only half true, so I will extend it to mention the appSetting override.

No caller is affected. The pages and tests use the static properties SettingsDbFunctions, ReferenceServerFunctions, ClusterFunctions, AuthenticationFunctions, CookieDomain and the two flags. None of those change, and the tests assign the services directly without going through Application_Start.

A test should pin down the resolution rules: a blank or missing key gives App_Data under the root, a relative value is anchored at the root, a rooted value is kept, and environment variables are expanded. The helper uses HttpRuntime.AppDomainAppPath, which is probably null outside a hosted application domain, so such a test needs a hosted run. The simpler check is an integration start with the key set, then confirming that the settings written through the admin page land in the configured folder.

@@ -1,7 +1,9 @@
 /*
  * Starts the web application by building its shared services in a fixed order and exposing them as
  * static properties for the pages. Application_Start configures log4net, opens the settings
- * database in App_Data and loads the connection servers. It then reads the smart routing flag and
+ * database in App_Data (or in the folder named by the SettingsDatabaseFolder appSetting, with
+ * environment variables expanded and relative paths taken from the application root) and loads
+ * the connection servers. It then reads the smart routing flag and
  * builds the cluster functions, then the authentication functions, before registering routes. The
  * order matters because each constructor takes services built before it. EnableSmartClusterRouting
  * stores its value and, only when switched on, reapplies both cluster timers and rebuilds the
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Routing;
 using log4net.Config;
 
@@ -25,6 +28,16 @@
 		/// settings database, unlike UseServerIpAddress.
 		/// </summary>
 		private static bool _enableSmartClusterRouting;
+
+		/// <summary>
+		/// appSettings key that can point the settings database at another folder
+		/// </summary>
+		private const string SettingsDatabaseFolderKey = "SettingsDatabaseFolder";
+
+		/// <summary>
+		/// Folder under the application root used when no settings database folder is configured
+		/// </summary>
+		private const string DefaultSettingsDatabaseFolder = "App_Data";
 
 		public static ISettingsAccessDatabaseFunctions SettingsDbFunctions { get; set; }
 		public static IReferenceServerFunctions ReferenceServerFunctions { get; set; }
@@ -69,12 +82,30 @@
 			set { SettingsDbFunctions.SetProperty<bool>("Settings", "UseServerIpAddress", value); }
 		}
 
+		/// <summary>
+		/// Works out the folder holding the settings database: the appSettings value when present, with
+		/// environment variables expanded and relative paths taken from the application root, otherwise
+		/// App_Data under the application root.
+		/// </summary>
+		private static string GetSettingsDatabaseFolder()
+		{
+			string configured = WebConfigurationManager.AppSettings[SettingsDatabaseFolderKey];
+			if (string.IsNullOrWhiteSpace(configured))
+			{
+				return Path.Combine(HttpRuntime.AppDomainAppPath, DefaultSettingsDatabaseFolder);
+			}
+			string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+			return Path.GetFullPath(Path.Combine(HttpRuntime.AppDomainAppPath, expanded));
+		}
+
 		protected void Application_Start(object sender, EventArgs e)
 		{
 			XmlConfigurator.Configure();
 			Log.Info("Entering Application_Start on Global.asax.cs");
 			SettingsDbFunctions = new SettingsAccessDatabaseFunctions();
-			SettingsDbFunctions.OpenDatabase(Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data"));
+			string settingsDatabaseFolder = GetSettingsDatabaseFolder();
+			Log.Info("Opening settings database in " + settingsDatabaseFolder);
+			SettingsDbFunctions.OpenDatabase(settingsDatabaseFolder);
 			ReferenceServerFunctions = new ReferenceServerFunctions();
 			ReferenceServerFunctions.LoadConnectionServers();
 			_enableSmartClusterRouting = SettingsDbFunctions.GetProperty<bool>("Settings", "EnableSmartClusterRouting");
